An object on an inventory page is always centred in the cells it claims. On a vertical page built like shelves, a short object therefore hovers in the middle of its row instead of resting on the bottom edge, and nothing on the page can change that. Let a page be set up so that objects sit at either edge or in the centre of their cells, separately for columns and rows. It should also be possible to switch a page that already holds objects, which should then move to match. Existing pages must look exactly as they do today.

When AddSpawner has found a free block, it works out how much of the claimed cells the object leaves unused. It puts that in modify: x gets maxWidth minus width, and either y or z gets the matching figure for rows, depending on vertical. It then multiplies the whole vector by 0.5f. That single multiplication is the entire placement policy, and it always means centred.

Centring suits a flat tray, but it is a poor fit for a page that should look like a shelf. The spare room exists because footprints are whole cells: InventoryPageGroup rounds width, height and depth up to multiples of cellSize before it calls AddSpawner. Most objects will therefore have some slack, and on a vertical page half of it ends up beneath the object. The existing offset field cannot fix this, because it is one value for the page while the slack differs from object to object.

The root of the problem is that the amount of spare room and the share of it to use are tangled together in one variable. If I keep the spare room as its own value and let the share depend on a setting, the calculation stays where it is and only the fixed half becomes a choice. I call the raw value spare and still produce a modify vector from it, so the placement that follows keeps working with the same name and meaning.

I want one setting per axis, not a single one for the page. Resting objects on the bottom of a row says nothing about whether they should hug the left edge of their column, and a shelf most likely wants Far for rows while columns stay centred. Rows mean height on a vertical page and depth otherwise, so one row setting covers both y and z. Whichever of those two the page does not use is zero in spare, so applying the row share to both does no harm.

A raw float from zero to one would be slightly more flexible, but it invites out-of-range values that push an object outside the cells it claimed. Three named positions cover the need and read clearly in the inspector. I put Center first in the enum so that it is also the zero value, and the two fields are initialised to it explicitly. A page prefab saved before these fields exist should therefore come up centred.

Take an object with maxWidth 10 and width 7 on a vertical page, with maxHeight 5 and height 3. The present lines give x a spare 3 and y a spare of -2, and after halving the shift is 1.5 and -1. With both settings at Center the new lines compute 3 times 0.5f and -2 times 0.5f, the same 1.5 and -1. With rows set to Far the shift becomes 1.5 and -2, so the object drops by the full unused height and rests on the bottom edge. With columns set to Near the x shift is 0.

The signs need care. The row spare is negative, because it is written as -maxHeight + height, or -maxDepth + depth on a flat page, while the column spare is positive. Near must therefore mean no shift and Far the whole spare on either axis, with no sign handling in the share itself. When an object fills its cells exactly, or is larger than the maximum passed in, the spare is 0 and all three settings place it identically. That follows from the present comparisons, which I leave alone.

Setting the fields before a page is filled is enough for a prefab, but changing them on a page in use would affect only later arrivals and leave a mixed shelf. So I also want one call, SetAlignment, that records both choices and moves what is already there. It cannot measure the objects again, since width, height and the maxima are only arguments of AddSpawner. The page has to remember the spare room for each spawner at the moment it is placed.

Beside the spare room I keep the shift that is currently applied. SetAlignment then adds the difference between the new shift and the old one to localPosition. Deriving the old shift from the current field values would be shorter, but the fields are public, and somebody may change them in the inspector while the game runs. The derived value would then describe a shift that was never applied, and objects would land in the wrong place. Storing it avoids that, and calling SetAlignment twice with the same values moves nothing the second time.

The new record uses the same spawnable name as the markers, so it has to follow the same life cycle. It is added after the spawners entry, where a duplicate name already throws, so that failure still comes from the same place. RemoveSpawner must drop it too. Otherwise adding the same spawnable again after removing it would throw on the leftover key, which would be a new failure in an ordinary sequence.

Which cells are claimed is untouched by all this. Alignment only decides where inside an already claimed block the object sits, so packing, the markers and the return values do not depend on it. The call from InventoryPageGroup keeps its arguments, and SetAlignment is purely additional, as are the two public fields.

A test should first pin that default settings give the 1.5 and -1 shift for the object above. It should then cover Near and Far on each axis, on a vertical and on a flat page, checking that the row setting moves y on one and z on the other. For switching, it should place two objects with different slack, call SetAlignment, and compare their positions with those on a page configured that way from the start. Finally, it should remove a spawner, switch alignment, and add the same name again without an exception.

@@ -18,6 +18,21 @@
 	public Vector3 offset;
 	public bool vertical = true;
 
+	/// <summary>
+	/// Where an object sits in the spare room of its claimed cells. Center comes first so that it
+	/// is the zero value.
+	/// </summary>
+	public enum CellAlignment {
+		Center,
+		Near,
+		Far
+	}
+
+	// Near is the left edge of the claimed cells for columns and the edge of their first row for
+	// rows; Far is the opposite edge, e.g. the bottom of the cells for rows on a vertical page.
+	public CellAlignment columnAlignment = CellAlignment.Center;
+	public CellAlignment rowAlignment = CellAlignment.Center;
+
 	private bool initialized = false;
 
 	/// <summary>
@@ -30,6 +45,16 @@
 	private Dictionary<int, Dictionary<int, CellMarker>> cells = new Dictionary<int, Dictionary<int, CellMarker>>();
 	public Dictionary<string, Spawner> spawners = new Dictionary<string, Spawner>();
 	private Dictionary<string, List<CellMarker>> spawnMarkers = new Dictionary<string, List<CellMarker>>();
+
+	/// <summary>
+	/// The spare room is kept beside the shift currently taken from it, so SetAlignment can move
+	/// a placed object without measuring it again.
+	/// </summary>
+	class CellSlack {
+		public Vector3 spare;
+		public Vector3 shift;
+	}
+	private Dictionary<string, CellSlack> spawnSlacks = new Dictionary<string, CellSlack>();
 
 	public void Initialize() {
 		if (!initialized) {
@@ -81,16 +106,17 @@
 					foreach (CellMarker marker in markers) {
 						marker.filled = true;
 					}
-					// Footprints are rounded up to whole cells, so half the spare room centres the
-					// object; e.g. maxWidth 10 and width 7 shift x by 1.5.
-					Vector3 modify = new Vector3(maxWidth > width ? maxWidth - width : 0f, 0f, 0f);
+					// Footprints are rounded up to whole cells, so the alignment decides how much of
+					// the spare room to shift by; e.g. maxWidth 10 and width 7 shift x by 1.5 when
+					// centred, by 0 when Near and by 3 when Far.
+					Vector3 spare = new Vector3(maxWidth > width ? maxWidth - width : 0f, 0f, 0f);
 					if (vertical) {
-						modify.y = maxHeight > height ? -maxHeight + height : 0f;
+						spare.y = maxHeight > height ? -maxHeight + height : 0f;
 					}
 					else {
-						modify.z = maxDepth > depth ? -maxDepth + depth : 0f;
-					}
-					modify *= 0.5f;
+						spare.z = maxDepth > depth ? -maxDepth + depth : 0f;
+					}
+					Vector3 modify = AlignInCells(spare);
 
 					spawner.transform.parent = transform;
                     if (vertical) {
@@ -116,12 +142,45 @@
 					// Dictionary.Add throws if this name is already on the page.
 					spawners.Add(spawner.spawnable.spawnableName, spawner);
 					spawnMarkers.Add(spawner.spawnable.spawnableName, markers);
+					spawnSlacks.Add(spawner.spawnable.spawnableName, new CellSlack { spare = spare, shift = modify });
 
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Changes how objects sit in their cells and moves the ones already on the page to match.
+	/// The claimed cells stay the same.
+	/// </summary>
+	public void SetAlignment(CellAlignment column, CellAlignment row) {
+		columnAlignment = column;
+		rowAlignment = row;
+		foreach (KeyValuePair<string, Spawner> pair in spawners) {
+			CellSlack slack = spawnSlacks[pair.Key];
+			Vector3 shift = AlignInCells(slack.spare);
+			pair.Value.transform.localPosition += shift - slack.shift;
+			slack.shift = shift;
+		}
+	}
+
+	// Rows run along y on a vertical page and along z otherwise; the other one is 0 in spare.
+	private Vector3 AlignInCells(Vector3 spare) {
+		float rowShare = AlignmentShare(rowAlignment);
+		return new Vector3(spare.x * AlignmentShare(columnAlignment), spare.y * rowShare, spare.z * rowShare);
+	}
+
+	private static float AlignmentShare(CellAlignment alignment) {
+		switch (alignment) {
+			case CellAlignment.Near:
+				return 0f;
+			case CellAlignment.Far:
+				return 1f;
+			default:
+				return 0.5f;
+		}
 	}
 
 	public bool RemoveSpawner(string spawnName) {
@@ -131,6 +190,7 @@
 			Destroy(spawner.gameObject);
 			List<CellMarker> markers = spawnMarkers[spawnName];
 			spawnMarkers.Remove(spawnName);
+			spawnSlacks.Remove(spawnName);
 
 			foreach (CellMarker marker in markers) {
 				marker.filled = false;
